The achievement rank-up popup plays its queued entries one after another, and the close button barely helps a player get through them. Pressing it before the icon and name appear reveals them early, but once they are on screen another press changes nothing they can see: the full 1.5 s wait still runs for every entry. Let a press after the reveal go straight to the next queued entry, or close the popup when none is left. A quick double tap must not skip a result the moment it appears. Without any press, the timing should stay as it is.

The close button has one behaviour whatever the popup is doing. ButtonClick calls PanelHideFun, which shows the icon and the name and starts DealyContinue, a coroutine that waits 1.5 s and then loads the next queued entry if ListACount is above zero. That is useful before the reveal. After it, the two Show calls repeat what is already on screen, and the only real effect is one more 1.5 s timer running beside the first.

Take an entry that starts at 0 with no early press. The reveal comes at 0.9 s and its wait ends at 2.4 s. If the player presses close at 1.5 s, the present code starts a second wait that would end at 3.0 s, the first still ends at 2.4 s, and the popup moves on exactly when it would have anyway. The button looks dead. With several ranks queued, the player sits through that wait on each one.

What the button lacks is knowledge of which phase the entry is in, so I need a flag saying whether the current entry has been revealed. I could ask the icon whether it is visible, but the calls here only show it, hide it and set its sprite, and I would rather not depend on a query from UIImage that I would have to check first. A private bool set in PanelHideFun and cleared in SetData is simple, and SetData is the right place to clear it because every entry begins there, right beside the call that hides the icon.

With the flag in place, a press before the reveal does what it does today, and a press after it runs the step that DealyContinue runs once its wait is over. I want both routes to share that step, so the choice between loading the next entry and hiding moves into its own method, and the coroutine becomes a wait followed by a call. Copying the ListACount test into ButtonClick would leave two versions of the same decision to keep in agreement.

Going straight on from any press after the reveal has one unpleasant side. A double tap at 0.4 s would reveal the rank with the first tap and throw it away with the second, before anyone could read it. The same happens to a player who aims for an early reveal and lands at 0.95 s, just after the automatic one at 0.9 s. So I record when the reveal happened and ignore presses until 0.3 s have passed since then. That is short enough not to feel like a wait and long enough to absorb an ordinary second tap.

For that clock I use Time.time. The delays here are WaitForSeconds, which follows scaled time, so the guard should run on the same scale as the sequence it protects. A real-time clock would let the guard expire while the game is slowed or paused and the reveal timers are not moving, which would be odd. The comparison accepts a press at 0.3 s or later.

PanelHideFun also needs to act only once per entry. Today an early press at 0.4 s starts a wait that ends at 1.9 s, and then DealyPlayEffect reaches its own call at 0.9 s and starts another that would end at 2.4 s. The earlier one wins, so this does little harm now. With a recorded reveal time it would matter: the 0.9 s call would overwrite 0.4 s and push the guard back, so a press at 1.0 s would be swallowed. Returning early when the entry is already revealed keeps 0.4 s as the reference and leaves a single timer.

Under the new lines, the press at 1.5 s comes 0.6 s after the reveal, passes the guard, and moves on there and then. The double tap at 0.4 s and 0.5 s reveals on the first and ignores the second, and with no further press the entry still ends at 1.9 s. With no press at all, the reveal stays at 0.9 s and the wait still ends at 2.4 s.

Moving on early must not let the abandoned entry's timer fire into the next one. SetData already begins with StopAllCoroutines, and the file's opening comment says OnHide stops them as well, so both outcomes are covered and I need no separate handle on the timer. A tap that lands just after a new entry loads finds the flag cleared, so it reveals that entry early and cannot skip it unseen.

SetData keeps its signature, and RCAchiPanel calls it without arguments just as before. Nothing here touches the name text, so the existing check for "初级忠实玩家" should be unaffected. New tests should pin four things: an early press only reveals, a second press inside 0.3 s does nothing, a later press loads the next entry when one is queued and otherwise hides the panel, and an untouched entry keeps its present timing. The comments describing the timeline and the close button would become incomplete or wrong, so they need to follow the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a queued achievement rank-up popup fed by ActivityOnlineCtl. SetData takes the next entry,
  * and RefreshUI sets the name and icons and starts the effect. The icon and name appear after 0.9
- * s. About 1.5 s later the next queued entry loads, or the panel hides. SetData and OnHide both
+ * s. About 1.5 s later the next queued entry loads, or the panel hides. The close button reveals
+ * them early, and once they are shown it moves on without the wait. SetData and OnHide both
  * stop running coroutines, so an earlier entry's timers do not fire.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private const string PATH = "Image/RCat/RCAchievelPanel/{0}";
 
+    /// <summary>
+    /// Seconds after the reveal during which the close button is ignored, so a double tap does not
+    /// skip an entry that has only just appeared.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
+
     private UIButton mBtnClose;
 
     private UIImage mIcon;
@@ -25,6 +32,16 @@
     private Dictionary<int, int> mDic;
 
     private Transform mEffectParentTrans;
+
+    /// <summary>
+    /// Whether the icon and name of the current entry have been shown. SetData clears it.
+    /// </summary>
+    private bool mIsRevealed = false;
+
+    /// <summary>
+    /// Time.time at the reveal of the current entry; only meaningful while mIsRevealed is true.
+    /// </summary>
+    private float mRevealTime = 0f;
 
     protected override void OnCreate()
     {
@@ -82,6 +99,7 @@
     {
         StopAllCoroutines();
         mDic = MonoSingleton<ActivityOnlineCtl>.Instance.GetDataInTempListA();
+        mIsRevealed = false;
         mIcon.Hide();
         RefreshUI();
     }
@@ -140,8 +158,10 @@
     }
 
     /// <summary>
-    /// Timeline: the effect starts at 0, the reveal happens at 0.9 s and HideEffect is called at
-    /// 2.1 s. The reveal's own 1.5 s wait ends at 2.4 s.
+    /// Timeline without a press on the close button: the effect starts at 0, the reveal happens at
+    /// 0.9 s and HideEffect is called at 2.1 s. The reveal's own 1.5 s wait ends at 2.4 s.
+    /// A press before 0.9 s moves the reveal and its wait forward; a press after the reveal can end
+    /// the entry at once.
     /// </summary>
     private IEnumerator DealyPlayEffect() {
         PlayEffect("EUI_AchiP_02");
@@ -161,14 +181,27 @@
     {
         if (go == mBtnClose.gameObject)
         {
-            PanelHideFun();
-        }
-    }
-
-    /// <summary>
-    /// The close button also reaches this, which reveals early and starts its own continue timer.
+            if (!mIsRevealed)
+            {
+                PanelHideFun();
+            }
+            else if (Time.time - mRevealTime >= SKIP_GUARD_TIME)
+            {
+                ContinueNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reveals the icon and name and starts the continue timer, once per entry. The close button
+    /// can reach this before the timed reveal, whose later call then does nothing.
     /// </summary>
     private void PanelHideFun() {
+        if (mIsRevealed) {
+            return;
+        }
+        mIsRevealed = true;
+        mRevealTime = Time.time;
         mIcon.Show();
         mName.Show();
         StartCoroutine(DealyContinue());
@@ -176,6 +209,14 @@
 
     private IEnumerator DealyContinue() {
         yield return new WaitForSeconds(1.5f);
+        ContinueNext();
+    }
+
+    /// <summary>
+    /// Loads the next queued entry, or hides the panel when none is left. Reached when the continue
+    /// timer ends or when the close button skips the rest of it.
+    /// </summary>
+    private void ContinueNext() {
         if (MonoSingleton<ActivityOnlineCtl>.Instance.ListACount > 0) {
             SetData();
         }
